The attachment point records a bone hash, a flag saying whether to use the bone, and an offset, but it gives callers no way to turn that data into an actual placement. Every caller that wants to put something at an attachment point has to compose the offset with the bone and owner transforms itself and decide on its own what UseBone means. That is easy to get wrong, for example by applying the offset in world space instead of bone space. I want the component to give the local transform, world transform and world position for given bone and owner transforms, honouring UseBone. Serialization and template comparison must stay as they are.

Today the component is pure data. It stores BoneNameId as a hash, UseBone as a flag and Offset as a Vector3. It reads and writes those fields in a fixed layout, compares them with a template and copies them from one. Nothing in it says how the three fields combine. The meaning of UseBone in particular lives only in whatever each consumer does with it. That is the gap. The component is the one place that knows the offset is meant relative to the bone when the flag is set, so it should be the one place that does the composition.

The change is a few placement helpers on the component. There is a local transform that takes the bone transform. There are world transform and world position helpers that take the owner's world matrix, and for the world ones an overload with and without a bone transform. All of them use only Matrix and Vector3 from the XNA framework namespace, which the file already imports, so I need no new using directive.

The core rule goes in one method. GetLocalTransform builds Matrix.CreateTranslation(Offset). If UseBone is true it multiplies that by the bone transform; otherwise it returns the translation alone and ignores the bone argument. XNA uses row vectors, so the product translation times bone applies the offset in the bone's own space first and then moves by the bone. That is what "offset from a bone" should mean: if the bone rotates, the offset rotates with it. GetWorldTransform then multiplies the local transform by the owner's world matrix, and GetWorldPosition takes the Translation of that result.

For callers with no bone at hand, such as an entity without a skeleton or a point with UseBone false, there is an overload of GetWorldTransform and GetWorldPosition without the bone argument. It passes Matrix.Identity as the bone transform. When UseBone is false the bone is ignored anyway. When UseBone is true but there is no bone, identity means the offset is treated as being from the owner's origin. That seems the least surprising fallback, and I will document it rather than throw.

I considered a rotation field so the attachment could carry an orientation as well as an offset. I rejected it because the component's stored layout is a version byte followed by the Int32, the Boolean and three Singles. Deserialize skips the version and reads exactly that, so any added field would be misread by existing readers and would change saved data. I also considered having the component look up the bone by BoneNameId itself. That would tie it to skeleton and model code that lives elsewhere, and probably differs between renderers. Taking the bone transform as a parameter keeps the component free of those dependencies and leaves the lookup with the caller, who already knows the model. The bone transform is expected in the owner's model space, meaning an absolute bone transform rather than one relative to the parent bone, and the doc comment will say so.

Here is a worked example. Take Offset (0, 1, 0), a bone translation of (0, 2, 0) and an owner world translation of (10, 0, 0). With UseBone true, the local transform is a translation by (0, 3, 0), the world transform a translation by (10, 3, 0), and GetWorldPosition returns (10, 3, 0). With UseBone false and the same inputs, the bone is ignored: the local transform is a translation by (0, 1, 0) and the world position is (10, 1, 0).

The rotation case shows why the order of multiplication matters. Suppose the bone is Matrix.CreateRotationZ(MathHelper.PiOver2), UseBone is true and the owner matrix is identity. The offset (0, 1, 0) comes out at (-1, 0, 0), because the offset is carried round by the bone. Reversing the product would leave it at (0, 1, 0), which is the mistake callers could make today when they compose this by hand.

Nothing existing changes behaviour. Deserialize, Serialize, IsDifferent and ApplyFromTemplate are untouched. The type id passed to the base constructor stays ComponentTypeIds.AttachmentPoint, which is 9. The new members are additions only, so existing callers compile as before. I will extend the header comment so it no longer describes the class as only holding and serializing data; with the helpers that description would be incomplete.

There are edge cases. A zero Offset with UseBone false yields the owner's position exactly. With UseBone true it yields the bone's position in world space, which is useful for snapping straight to a joint. A non-uniform scale in the bone or owner matrix will scale the offset too. That follows from the matrix composition and is consistent with how a child would inherit the transform, so I will not special-case it.

Tests should pin down four things. First, the translation-only example in both UseBone states, giving (10, 3, 0) and (10, 1, 0). Second, the rotated bone case giving (-1, 0, 0) within a small tolerance. Third, that the no-bone overload equals the bone overload called with Matrix.Identity. Fourth, that a serialize and deserialize round trip still produces the same bytes and the same field values as before, so the helpers are shown to leave the stored format alone.

@@ -1,7 +1,9 @@
 /*
  * Component holding a bone name hash, a flag for whether the bone is used, and a 3D offset. It
  * serializes as a version byte, the Int32 bone id, a Boolean and three Singles in X, Y, Z order.
- * It can be compared with, or copied from, a template AttachmentPoint.
+ * It can be compared with, or copied from, a template AttachmentPoint. It can also resolve its
+ * placement: the offset is applied in bone space when UseBone is set, otherwise in the owner's
+ * space, and the result can be carried into world space with the owner's world matrix.
  */
 using Dalrolor.Core;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,18 @@
         public bool UseBone { get; set; }
 
         public Vector3 Offset { get; set; }
+
+        /// <summary>
+        /// Gets the attachment transform relative to the owner. When UseBone is set, the offset is
+        /// applied in the bone's space and then moved by the bone; otherwise the bone is ignored.
+        /// </summary>
+        /// <param name="boneTransform">The bone's absolute transform in the owner's model space.</param>
+        public Matrix GetLocalTransform(Matrix boneTransform)
+        {
+            var offsetTransform = Matrix.CreateTranslation(Offset);
+            // Row vectors: the offset goes first so that it rotates with the bone.
+            return UseBone ? offsetTransform * boneTransform : offsetTransform;
+        }
 
         #region IEntityComponent Members
 
@@ -85,5 +99,42 @@
 
 
         #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Gets the attachment transform in world space for the given owner and bone transforms.
+        /// </summary>
+        public Matrix GetWorldTransform(Matrix ownerWorld, Matrix boneTransform)
+        {
+            return GetLocalTransform(boneTransform) * ownerWorld;
+        }
+
+        /// <summary>
+        /// Gets the attachment transform in world space when no bone transform is available. If
+        /// UseBone is set, the offset is taken from the owner's origin.
+        /// </summary>
+        public Matrix GetWorldTransform(Matrix ownerWorld)
+        {
+            return GetWorldTransform(ownerWorld, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Gets the attachment position in world space for the given owner and bone transforms.
+        /// </summary>
+        public Vector3 GetWorldPosition(Matrix ownerWorld, Matrix boneTransform)
+        {
+            return GetWorldTransform(ownerWorld, boneTransform).Translation;
+        }
+
+        /// <summary>
+        /// Gets the attachment position in world space when no bone transform is available.
+        /// </summary>
+        public Vector3 GetWorldPosition(Matrix ownerWorld)
+        {
+            return GetWorldPosition(ownerWorld, Matrix.Identity);
+        }
+
+        #endregion
     }
 }
